Painting the layer view and clicking a cuboid in it each repeat the same preparation: the check for existing cuboids, picking the view's divisions and scaling them. Keep that sequence in one place so drawing and hit-testing cannot drift apart. Behaviour must stay the same.

Both pictureBox1_Paint and pictureBox1_MouseClick open with the same four statements: return if O3DBasic or its MatrixQauaderBasic is null, declare hor and ver, fill them through getViewDivisions, then call scale on them. Only after that do they differ, one drawing and the other turning e.Y into a height from the bottom. The click is only right if it works on divisions scaled exactly as the drawn ones are. Today that rests on two copies being kept alike by hand: a guard or scaling step changed in one handler alone would make clicks land on a different cuboid than the one drawn.

I want one private method, getScaledDivisions, that does the check, fetches the divisions and scales them, and returns whether there is anything to show. Each handler then keeps its declaration and a single early return. Putting the check inside scale would also work, but scale takes divisions it is given, and mixing the choice of divisions into it blurs that. Caching the scaled divisions between paint and click is not attractive either, since it would need invalidating whenever the box size or the data changes; scaling on every call avoids that.

The order matters: the null check has to come before getViewDivisions, which presumably reads the divisions from O3DBasic. Because hor and ver are out parameters, they must be set before the early return, so they start as null, and neither handler touches them when the result is false. Callers construct the form and then call setData, so a paint with O3DBasic still null is at least conceivable; it returns without drawing now and still does, through the false result.

With cuboids present, a box 300 high and a click at e.Y 40, y is 260 under the present lines and 260 under the new ones, compared against divisions scaled by the same call as before. A test should pin down that a click inside a drawn cell selects that cell's cuboid, and that paint and click without cuboids do nothing and do not throw.

@@ -222,12 +222,22 @@
 			ver.ScaleFlat(xyMargin, bc, pictureBox1.Height - 2 * (xyMargin + bc), out iH);
 		}
 
-		private void pictureBox1_Paint(object sender, PaintEventArgs e)
-		{
-			if (O3DBasic == null || O3DBasic.MatrixQauaderBasic == null) return;
-			List_3Ddivision hor, ver;
+		/// <summary>
+		/// The divisions of the view, scaled to the picture box; false if there are no cuboids to show.
+		/// </summary>
+		private bool getScaledDivisions(out List_3Ddivision hor, out List_3Ddivision ver)
+		{
+			hor = ver = null;
+			if (O3DBasic == null || O3DBasic.MatrixQauaderBasic == null) return false;
 			getViewDivisions(out hor, out ver);
 			scale(hor, ver);
+			return true;
+		}
+
+		private void pictureBox1_Paint(object sender, PaintEventArgs e)
+		{
+			List_3Ddivision hor, ver;
+			if (!getScaledDivisions(out hor, out ver)) return;
 			Graphics g = e.Graphics;
 			int h = pictureBox1.Height;
 			for (int i = 0; i < hor.Count; i++)
@@ -252,10 +262,8 @@
 
 		private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
 		{
-			if (O3DBasic == null || O3DBasic.MatrixQauaderBasic == null) return;
 			List_3Ddivision hor, ver;
-			getViewDivisions(out hor, out ver);
-			scale(hor, ver);
+			if (!getScaledDivisions(out hor, out ver)) return;
 			int y = pictureBox1.Height - e.Y;
 			for (int i = 0; i < hor.Count; i++)
 			{
